The tests for scheduled runs look at only one side of each repeat rule. Daily is checked when the hour has passed, monthly when it is still ahead, weekly on another weekday, and a one-shot only when it is too late. Everything runs on one Friday morning in UTC, so month ends, year ends and other time zones go unchecked. Nothing checks that a task stays off the due list before its time. Please cover these cases, and let the scheduling tests choose their clock and zone. Keep every existing check.

The calculator test builds its tools inside its own body. A local function called Next wraps TryComputeNextRun, and it captures two fixed values: a clock of 7 March 2025 at 10:00, a Friday, and the UTC zone. Every schedule in that test is therefore asked the same question at the same moment in the same zone, and no other test can reach the helper.

With those values, each repeat rule gets exactly one successful answer or one refusal, except daily, which gets one success and is also refused once for having no time of day. The daily task at 09:30 has already missed its hour, so it moves to 8 March. The monthly task on day 7 at 12:00 is still ahead, so it stays on 7 March. The weekly task wants Monday, so the time of day has no influence on which date is chosen. The one-shot at 09:00 is past and returns missed_window.

The gap shows when I imagine a wrong calculator. One that always pushes a daily task to tomorrow gives 8 March at 09:30 and passes. One that always keeps a monthly task in the current month gives 7 March at 12:00 and passes. One that refuses every one-shot with missed_window passes too. Each rule needs its opposite case before the test really holds it in place.

The zone is a second blind spot. In UTC the wall clock and the stored instant read the same, so a calculator that ignores its zone argument cannot be told apart from one that honours it. Simply passing another zone to the present helper is not enough either, because the result is read back through that same zone, and an error made the same way in both directions would cancel out.

So I want the clock, the zone and the zone used for reading the answer to be choices of the caller, with the present values as defaults. I move Next to the class as a private static method with three optional parameters: now, zone and readIn. When none is given, it uses the Friday morning and UTC, and reads the answer in the zone it computed with. That is what the local function does today, so the existing expectations keep their meaning.

The small record factory moves as well. As a local function it is called Task, which is harmless inside one method body. At class level that name would hide the Task type, which the class uses as the return type of its async tests and probably calls by simple name elsewhere, so the factory becomes NewTask. The calls in the existing calculator test change to the new name and nothing else about those assertions changes.

I consider widening the local function in place and putting every case in the one method. That saves the move, but a single long test would stop at its first failure and hide the rest, and the store test could not share the fixed clock. Rows of inline data are another option, but each repeat kind fills different properties, so the rows would carry many unused columns. Short facts that follow the present style read better.

The first new test takes the other side of each rule at the same Friday 10:00. Daily at 18:00 must land on 7 March at 18:00. Weekly on day 5 at 18:00 must also be the same evening, while the same weekly task at 08:00 must wait until 14 March. Monthly on day 7 at 08:00 has gone by, so it must move to 7 April. A one-shot for 18:00 that day must be accepted and returned unchanged.

The second covers calendar edges through the selectable clock. From 31 December 2025 at 10:00, a Wednesday, daily at 09:30 must give 1 January 2026, weekly on Monday at 08:00 must give 5 January, and monthly on day 7 at 12:00 must give 7 January. From 28 February 2024 at 10:00, daily at 09:30 must give 29 February, because 2024 is a leap year. None of these dates can be reached with the clock fixed as it is now.

The third covers zones. For a zone three hours ahead of UTC, daily at 18:00 must read 18:00 in that zone and 15:00 when the same instant is read in UTC. For a zone five hours behind, 20:00 on 7 March must read 01:00 on 8 March in UTC, so the date changes as well. A one-shot at 18:00 in the zone ahead must likewise read 15:00 in UTC. If the zone were ignored, the first UTC reading would come out as 18:00 and the assertion would fail.

I build those zones with a fixed offset from the standard library instead of looking up a named region. Zone names and their rules depend on the data installed on the machine, and a daylight saving change would bring in a separate question: what should happen to an hour that does not exist. That deserves its own decision, so I leave it out and keep these cases free of it.

The store test has a similar one-sided check. Its task has a next run of 1_000 and is listed as due at 2_000, which a store that returns every task would also satisfy. Asking at 999 first and expecting an empty list closes that hole. I also want one test joining the two halves: compute 18:00 with the calculator, store that value, and expect nothing one millisecond earlier and the task named evening at the exact instant.

That last expectation relies on the store treating a run as due at its own time and not only after it. I think this is the only sensible reading of a due list, and the store probably compares that way, but it should be confirmed when the test is first run. I deliberately stay away from two calculator cases where the right answer is a policy choice: a schedule whose time equals the current clock exactly, and a monthly day that the month does not have.

Nothing outside the tests needs to change, and every current assertion remains with the same expected value. What the tests should pin down is the pair of answers around each boundary: today against the next period, the wall clock against the instant, and not yet due against due. If one of the new cases fails, the test name says which of those pairs is broken, which makes the fault in the scheduler much easier to locate.

@@ -10,6 +10,24 @@
 
 public class ServicesTests
 {
+    private static readonly DateTime FridayMorning = new(2025, 3, 7, 10, 0, 0);
+
+    private static ScheduledTaskRecord NewTask(ScheduledTaskRepeat repeat)
+        => new() { Id = "t", Prompt = "p", ConversationId = "c", Repeat = repeat };
+
+    private static TimeZoneInfo FixedZone(int hours)
+        => TimeZoneInfo.CreateCustomTimeZone($"fixed{hours}", TimeSpan.FromHours(hours), null, null);
+
+    // Computes in zone (UTC by default) and reads the resulting instant back in readIn (zone by default).
+    private static bool Next(ScheduledTaskRecord task, out DateTime at, out string? error,
+        DateTime? now = null, TimeZoneInfo? zone = null, TimeZoneInfo? readIn = null)
+    {
+        zone ??= TimeZoneInfo.Utc;
+        var ok = ScheduledTimeCalculator.TryComputeNextRun(task, now ?? FridayMorning, zone, out var ms, out error);
+        at = ScheduledTimeCalculator.ToLocalWallClock(ms, readIn ?? zone);
+        return ok;
+    }
+
     [Fact]
     public void Config_service_saves_and_reloads_settings_and_keeps_unmodelled_mcp_hub()
     {
@@ -142,6 +160,7 @@
         var store = new InMemoryScheduledTaskStore();
         var task = new ScheduledTaskRecord { Id = "job", Prompt = "report", ConversationId = "c1", Repeat = ScheduledTaskRepeat.Daily, TimeOfDay = "09:00", NextRunAtUnixMs = 1_000 };
         await store.UpsertAsync(task);
+        Assert.Empty(await store.ListDueAsync(999, 10));
         Assert.Single(await store.ListDueAsync(2_000, 10));
 
         var claim = new ScheduledTaskClaim("job", "job@1000", 1_000, default, "c1");
@@ -159,31 +178,87 @@
     }
 
     [Fact]
+    public async Task Scheduled_task_becomes_due_at_its_computed_next_run()
+    {
+        var daily = NewTask(ScheduledTaskRepeat.Daily); daily.TimeOfDay = "18:00";
+        Assert.True(ScheduledTimeCalculator.TryComputeNextRun(daily, FridayMorning, TimeZoneInfo.Utc, out var ms, out _));
+
+        var store = new InMemoryScheduledTaskStore();
+        await store.UpsertAsync(new ScheduledTaskRecord { Id = "evening", Prompt = "report", ConversationId = "c1", Repeat = ScheduledTaskRepeat.Daily, TimeOfDay = "18:00", NextRunAtUnixMs = ms });
+        Assert.Empty(await store.ListDueAsync(ms - 1, 10));
+        Assert.Equal("evening", Assert.Single(await store.ListDueAsync(ms, 10)).Id);
+    }
+
+    [Fact]
     public void Scheduled_time_calculator_finds_the_next_run_and_rejects_bad_schedules()
     {
-        var utc = TimeZoneInfo.Utc;
-        var now = new DateTime(2025, 3, 7, 10, 0, 0); // a Friday
-        bool Next(ScheduledTaskRecord t, out DateTime at, out string? error)
-        {
-            var ok = ScheduledTimeCalculator.TryComputeNextRun(t, now, utc, out var ms, out error);
-            at = ScheduledTimeCalculator.ToLocalWallClock(ms, utc);
-            return ok;
-        }
-        ScheduledTaskRecord Task(ScheduledTaskRepeat repeat) => new() { Id = "t", Prompt = "p", ConversationId = "c", Repeat = repeat };
-
-        Assert.False(Next(Task(ScheduledTaskRepeat.Daily), out _, out var err));
+        Assert.False(Next(NewTask(ScheduledTaskRepeat.Daily), out _, out var err));
         Assert.Equal("invalid_time_of_day", err);
-        var daily = Task(ScheduledTaskRepeat.Daily); daily.TimeOfDay = "09:30";
+        var daily = NewTask(ScheduledTaskRepeat.Daily); daily.TimeOfDay = "09:30";
         Assert.True(Next(daily, out var at, out _));
         Assert.Equal(new DateTime(2025, 3, 8, 9, 30, 0), at);
-        var weekly = Task(ScheduledTaskRepeat.Weekly); weekly.TimeOfDay = "08:00"; weekly.DayOfWeek = 1;
+        var weekly = NewTask(ScheduledTaskRepeat.Weekly); weekly.TimeOfDay = "08:00"; weekly.DayOfWeek = 1;
         Assert.True(Next(weekly, out at, out _));
         Assert.Equal(new DateTime(2025, 3, 10, 8, 0, 0), at);
-        var monthly = Task(ScheduledTaskRepeat.Monthly); monthly.TimeOfDay = "12:00"; monthly.DayOfMonth = 7;
+        var monthly = NewTask(ScheduledTaskRepeat.Monthly); monthly.TimeOfDay = "12:00"; monthly.DayOfMonth = 7;
         Assert.True(Next(monthly, out at, out _));
         Assert.Equal(new DateTime(2025, 3, 7, 12, 0, 0), at);
-        var once = Task(ScheduledTaskRepeat.Once); once.OneShotAtLocal = "2025-03-07T09:00";
+        var once = NewTask(ScheduledTaskRepeat.Once); once.OneShotAtLocal = "2025-03-07T09:00";
         Assert.False(Next(once, out _, out err));
         Assert.Equal("missed_window", err);
     }
+
+    [Fact]
+    public void Scheduled_time_calculator_picks_today_or_the_next_period_by_time_of_day()
+    {
+        var daily = NewTask(ScheduledTaskRepeat.Daily); daily.TimeOfDay = "18:00";
+        Assert.True(Next(daily, out var at, out _));
+        Assert.Equal(new DateTime(2025, 3, 7, 18, 0, 0), at);
+        var weekly = NewTask(ScheduledTaskRepeat.Weekly); weekly.TimeOfDay = "18:00"; weekly.DayOfWeek = 5;
+        Assert.True(Next(weekly, out at, out _));
+        Assert.Equal(new DateTime(2025, 3, 7, 18, 0, 0), at);
+        weekly.TimeOfDay = "08:00";
+        Assert.True(Next(weekly, out at, out _));
+        Assert.Equal(new DateTime(2025, 3, 14, 8, 0, 0), at);
+        var monthly = NewTask(ScheduledTaskRepeat.Monthly); monthly.TimeOfDay = "08:00"; monthly.DayOfMonth = 7;
+        Assert.True(Next(monthly, out at, out _));
+        Assert.Equal(new DateTime(2025, 4, 7, 8, 0, 0), at);
+        var once = NewTask(ScheduledTaskRepeat.Once); once.OneShotAtLocal = "2025-03-07T18:00";
+        Assert.True(Next(once, out at, out _));
+        Assert.Equal(new DateTime(2025, 3, 7, 18, 0, 0), at);
+    }
+
+    [Fact]
+    public void Scheduled_time_calculator_rolls_over_month_and_year_ends()
+    {
+        var yearEnd = new DateTime(2025, 12, 31, 10, 0, 0); // a Wednesday
+        var daily = NewTask(ScheduledTaskRepeat.Daily); daily.TimeOfDay = "09:30";
+        Assert.True(Next(daily, out var at, out _, now: yearEnd));
+        Assert.Equal(new DateTime(2026, 1, 1, 9, 30, 0), at);
+        Assert.True(Next(daily, out at, out _, now: new DateTime(2024, 2, 28, 10, 0, 0)));
+        Assert.Equal(new DateTime(2024, 2, 29, 9, 30, 0), at);
+        var weekly = NewTask(ScheduledTaskRepeat.Weekly); weekly.TimeOfDay = "08:00"; weekly.DayOfWeek = 1;
+        Assert.True(Next(weekly, out at, out _, now: yearEnd));
+        Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), at);
+        var monthly = NewTask(ScheduledTaskRepeat.Monthly); monthly.TimeOfDay = "12:00"; monthly.DayOfMonth = 7;
+        Assert.True(Next(monthly, out at, out _, now: yearEnd));
+        Assert.Equal(new DateTime(2026, 1, 7, 12, 0, 0), at);
+    }
+
+    [Fact]
+    public void Scheduled_time_calculator_reads_schedules_in_the_given_time_zone()
+    {
+        var ahead = FixedZone(3);
+        var daily = NewTask(ScheduledTaskRepeat.Daily); daily.TimeOfDay = "18:00";
+        Assert.True(Next(daily, out var at, out _, zone: ahead));
+        Assert.Equal(new DateTime(2025, 3, 7, 18, 0, 0), at);
+        Assert.True(Next(daily, out at, out _, zone: ahead, readIn: TimeZoneInfo.Utc));
+        Assert.Equal(new DateTime(2025, 3, 7, 15, 0, 0), at);
+        daily.TimeOfDay = "20:00";
+        Assert.True(Next(daily, out at, out _, zone: FixedZone(-5), readIn: TimeZoneInfo.Utc));
+        Assert.Equal(new DateTime(2025, 3, 8, 1, 0, 0), at);
+        var once = NewTask(ScheduledTaskRepeat.Once); once.OneShotAtLocal = "2025-03-07T18:00";
+        Assert.True(Next(once, out at, out _, zone: ahead, readIn: TimeZoneInfo.Utc));
+        Assert.Equal(new DateTime(2025, 3, 7, 15, 0, 0), at);
+    }
 }
